A product row on the subcontract material bill can reach saving while contradicting itself. It can name a source task without fully identifying it, give a float quantity with no float unit, carry a float quantity and a base quantity of opposite sign, or have a valid date earlier than its produce date. The row accepts all of this silently. We want a product row to be able to state, in wording fit for the user, every such contradiction it holds, so saving code can point at the faulty row. Existing values, defaults and the data exchanged must stay as they are.

The row is a plain carrier at present. TaskBillCode, FloatUnitMsg, ProduceDate, ValidDate and Draft are simple get/set properties, and whatever the client sends is taken as it comes. Several of these fields only make sense together, though. A task code means little without the ids that point at the task, a float quantity means little without the unit it is counted in, and a valid date is only sensible next to the produce date. Nothing in the row relates one of them to another.

The save pass provider builds these rows itself and puts them in a Products list, and a mapping also produces them from the load-side product row. So there are at least two ways for a row to come into being, and a check written beside one of them would probably miss the other. The knowledge of which fields belong together is about the row, so I want it on the row. The header comment already explains that this type inherits no base model, so there is no shared parent where such a rule would naturally go either.

I considered putting the rules in the property setters and throwing. That is wrong here, because fields are filled one at a time: ValidDate may be set before ProduceDate, and a float quantity before its unit, so a half-built row would fail for no good reason. It would also change what existing callers get today. A question asked once the row is filled avoids both problems. I make the answer a list of messages and not a single flag, since one row can be wrong in several ways and the user should hear of them all at once.

It has to be a method and not a property. The class is marked Serializable and carries an EntityClass attribute that deals with keys, so its public properties probably define the payload. An extra property could turn up as an extra key, and could look like a mapping target too. GetContradictions as a method, with private helper methods behind it, leaves the set of properties exactly as it is. No setter or default is touched, and Draft still starts true.

For the source task, I treat the row as naming one when TaskBillNumberID or TaskBillID is non-zero or TaskBillCode is not blank. It is complete only when both ids and TaskBillType are non-zero. Take a row with TaskBillCode "RW-001" and both ids at 0: today it simply holds those values, and with the new check it yields one message saying the source task information is incomplete. A TaskBillType on its own does not count as naming a task, because a client may well preset the type on every row, and reporting that would flag rows that have no source at all.

For the float unit there are two separate questions. A non-zero FloatQty with FloatUID at 0 is an amount in no unit. A FloatQty and a Qty of opposite sign describe goods moving both ways at once. With FloatQty 12, FloatUID 0 and Qty -24, the present row accepts everything quietly, while the new method returns two messages, first the missing unit and then the sign. A zero on either side passes the sign test, because the product of the signs is then 0 and not negative. Rows with both quantities negative pass too, which matters for any reversal that uses negative amounts.

The tempting stronger rule is to compare Qty with FloatQty times FloatUnitRate. I leave it out on purpose. Nothing in the row says which way the rate runs or how the product is rounded, and a rule guessed wrongly would condemn good rows. The sign test needs neither fact, so it holds whichever way the conversion goes.

The two dates are strings, so they have to be read before they can be compared. I parse both with the invariant culture, so the server's regional setting does not decide the outcome, and compare only the date part. ProduceDate "2024-05-10" with ValidDate "2024-05-01" is reported, and equal days are accepted. If either text is blank or does not read as a date, the comparison is skipped. I would rather stay silent there than reject a format that the client may legitimately use. Whether some placeholder date is ever sent in place of a blank still has to be checked before a caller blocks on this message.

Two decisions stay with the caller. The method reports on drafts as well, since a draft may be allowed to be unfinished and only the saving code knows which findings should stop it. The messages also carry no row number: __RowIndex is the client's own position, and whether it counts from zero or one is not stated, so the caller should add it in whatever form the user expects. The header comment should mention this new ability, so that it no longer describes the type as data only. The texts are in Chinese because they are meant for the bill's users, like the Chinese labels beside the fields.

Tests should pin a fresh row giving an empty list, and then each rule alone giving exactly its own message. They should also cover the quiet cases: a TaskBillType without ids or code, two negative quantities, equal dates, one blank date, and unreadable date text. One row that breaks all four rules should return four messages in the order task, unit, sign, dates. A last test should confirm that asking changes no property and that Draft is still true on a new row.

@@ -1,12 +1,15 @@
 /*
  * Describes one product row as sent in for saving, listed in the save DTO's Products. Unlike the
  * other row types, it inherits no base model, so it declares its own ID, BillNumberID and a
- * __RowIndex for the row's position on the client.
+ * __RowIndex for the row's position on the client. It can also list where its own fields
+ * contradict each other (source task, float unit, dates); it never corrects them itself.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractMaterial.Dtos.Save
 {
@@ -35,6 +38,18 @@
         public long TaskBillID { get; set; }
 
         public string TaskBillCode { get; set; }
+
+        /// <summary>
+        /// True when the row names a source task without identifying it fully. A TaskBillType on
+        /// its own does not count as naming one.
+        /// </summary>
+        private bool IsTaskSourceIncomplete()
+        {
+            bool named = TaskBillNumberID != 0 || TaskBillID != 0 || !string.IsNullOrWhiteSpace(TaskBillCode);
+            bool complete = TaskBillNumberID != 0 && TaskBillID != 0 && TaskBillType != 0;
+            return named && !complete;
+        }
+
         /// <summary>
         /// 委外加工厂商ID
         /// </summary>
@@ -72,11 +87,37 @@
         public int FloatUID { get; set; }
 
         public string FloatUnitMsg { get; set; }
+
+        private bool IsFloatUnitMissing()
+        {
+            return FloatQty != 0 && FloatUID == 0;
+        }
+
+        /// <summary>
+        /// Compares signs only; the row does not say how FloatUnitRate is applied or rounded.
+        /// </summary>
+        private bool IsFloatQtySignOpposed()
+        {
+            return Math.Sign(FloatQty) * Math.Sign(Qty) < 0;
+        }
+
         public string GoodsNumber { get; set; }
 
         public string ProduceDate { get; set; }
 
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// Only compares when both texts read as dates; blank or unreadable text is left alone.
+        /// </summary>
+        private bool IsValidDateBeforeProduceDate()
+        {
+            DateTime produced;
+            DateTime valid;
+            return DateTime.TryParse(ProduceDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out produced)
+                && DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out valid)
+                && valid.Date < produced.Date;
+        }
 
         public string Remarks { get; set; }
 
@@ -93,5 +134,24 @@
         /// Starts true, like Draft on the other row types.
         /// </summary>
         public bool Draft { get; set; } = true;
+
+        /// <summary>
+        /// Lists the ways in which the row contradicts itself, worded for the user; empty when it
+        /// is consistent. Drafts are reported too, so the caller decides what to block and adds
+        /// the position from __RowIndex.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            List<string> problems = new List<string>();
+            if (IsTaskSourceIncomplete())
+                problems.Add("来源任务单信息不完整");
+            if (IsFloatUnitMissing())
+                problems.Add("已填写浮动数量，但未指定浮动单位");
+            if (IsFloatQtySignOpposed())
+                problems.Add("浮动数量与基本数量的正负方向不一致");
+            if (IsValidDateBeforeProduceDate())
+                problems.Add("有效期早于生产日期");
+            return problems;
+        }
     }
 }
